On the main menu, the sound and music buttons draw their icons and change the audio state as two separate steps. The same four sprite names and the theme name are each typed in two places, once for startup and once per button. A slip in any copy leaves an icon showing the wrong state with nothing to catch it. Also, turning sound effects back on gives no audible click, because the click plays before sound is enabled. The icons should always be drawn from the real audio state, and the click should be heard whenever sound is on.

Today the menu handles its two audio toggles in three separate places. At startup, Awake reads `SoundManager.Instance.IsSoundOn` and `IsMusicOn` and picks one of four sprite names for `soundSprite` and `musicSprite`. If music is on, it also calls `PlayMusic("bg_theme")`. Each tap handler then runs its own if/else. It sets the sprite by literal name first and calls `SoundOn`, `SoundOff`, `MusicOn` or `MusicOff` afterwards. So "slice294_94", "slice2174_", "slice293_93", "slice2173_" and "bg_theme" each appear twice, and the icon in the handlers comes from the branch taken, not from what `SoundManager` reports afterwards.

That is the underlying weakness. The icon is a guess about the state, not a reading of it. If someone renames a sprite in the atlas and updates only the Awake copy, the startup icon is right and the icon after a tap is wrong, or the other way round. Nothing in the file keeps the two copies in step. If a `SoundOn` call ever declines to change the state, the handler has already switched the icon anyway.

The second problem is the click in `OnClickSound`. It calls `PlaySound("click")` before toggling. When sound is off and the player taps to turn it on, the click is requested while sound is still off. `SoundManager` very probably drops effects while sound is disabled, so enabling sound is the one tap on the menu that gives no audible feedback. The tap that turns sound off does play its click, because the click comes before `SoundOff`. That half is right and should stay.

I want the icons to be a function of the state. I'll add two small private methods, `RefreshSoundIcon` and `RefreshMusicIcon`. Each sets its sprite from `IsSoundOn` or `IsMusicOn` with a single conditional, and `RefreshAudioIcons` calls both. The four sprite names and the theme name become private constants at the top of the class, next to the inspector fields, so each name lives in exactly one place.

The toggling itself moves into `SetSoundEnabled(bool)` and `SetMusicEnabled(bool)`. Each changes the state through the same `SoundManager` calls used today and then refreshes its icon from the resulting state. The order of the click is decided in `SetSoundEnabled`. When enabling, `SoundOn` comes first and the click follows. When disabling, the click comes first and `SoundOff` follows. Either way the click is heard. `OnClickSound` shrinks to one call that passes the negation of `IsSoundOn`. `OnClickMusic` keeps its leading click, since music state has no bearing on effects, and then calls `SetMusicEnabled` with the negation of `IsMusicOn`.

I considered a smaller fix that kept the existing if/else blocks and only swapped in constants. That removes the duplicated strings but keeps the icon-before-state ordering, and the sprite choice would still be spread over eight branches. Routing every path through the refresh methods means Awake and the handlers share one decision about which sprite means what.

I also considered making the new methods public so a settings popup could reuse them. The only known callers of this scene simply load "MenuScene" by name, and Awake re-syncs everything on load. So there is no need to widen the class's surface, and the methods stay private. The handlers keep their public signatures and their `tk2dButton` parameter, so the wiring in Awake and any inspector bindings still match.

In Awake, the two if/else blocks collapse to `RefreshAudioIcons()` followed by a plain check of `IsMusicOn` that starts `ThemeMusic`. The first-launch block above it is untouched. It still calls `SoundOn` and `MusicOn` before the icons are drawn, so on a fresh save the icons come out as the "on" sprites and the theme starts, as today. The `Time.timeScale` reset and the banner call below stay where they are.

Here is a worked example with sound off. Under the present lines, tapping the sound button requests the click, probably silently, then sets "slice294_94", then calls `SoundOn`. Under the new lines, it calls `SoundOn`, then requests the click, which is now audible, and then sets the sprite from `IsSoundOn`. That is "slice294_94" as long as `SoundOn` did its job. With sound on, both versions play the click, call `SoundOff` and end on "slice2174_". Only the order of the sprite call relative to the state change differs.

For music, starting with music off: today the click plays, the sprite becomes "slice293_93", `MusicOn` runs and "bg_theme" starts. Under the new code the click plays, `MusicOn` runs, `PlayMusic(ThemeMusic)` starts the same theme, and the icon is read back as "slice293_93". Turning music off ends on "slice2173_" in both versions. No music call is added or dropped.

There are a few edge cases. Awake draws the icons after the first-launch block, so a `clearData` wipe followed by first-launch setup still shows both toggles as on. If `SoundManager` ever refuses a change, the icon now shows the real state instead of the intended one, which is the safer failure. The Escape handling in `Update` is independent of all this. The new methods sit after it at the end of the class, so `Update` is unchanged.

The header comment at the top of the file describes Awake as matching icons to state and the handlers as flipping sound or music with its icon. That stays broadly true, but I'll reword it to say the icons are always redrawn from `SoundManager` state and that the click is heard on both sound taps. That way the comment documents the new ordering rather than contradicting it.

A test, most likely a play-mode check with a stub sound manager, should pin down two things. First, after each tap the sprite name matches the manager's flag, not the branch taken. Second, when sound goes from off to on, the click request arrives after `SoundOn`, and when it goes from on to off, the request arrives before `SoundOff`. A third check should confirm that entering the scene with music on requests "bg_theme" exactly once from Awake.

@@ -1,7 +1,9 @@
 /*
  * Main menu: Awake wires the four tk2d buttons, runs first-launch setup, matches the sound and
  * music icons to SoundManager state and starts the theme if music is on; the handlers load other
- * scenes or flip sound or music with its icon, and Escape opens the exit popup.
+ * scenes or flip sound or music, and Escape opens the exit popup. The toggle icons are always
+ * redrawn from SoundManager state after a change, never set ahead of it, and the click on the
+ * sound button is played while sound is on, so it is heard whichever way the toggle goes.
  */
 using UnityEngine;
 using Rooster;
@@ -24,6 +26,14 @@
 		/// check, so that setup runs again.
 		/// </summary>
 		public bool clearData;
+
+		// Sprite names for the two toggle icons and the menu theme, kept in one place so the icon
+		// drawn at startup and the icon drawn after a tap always come from the same names.
+		const string SoundOnSprite = "slice294_94";
+		const string SoundOffSprite = "slice2174_";
+		const string MusicOnSprite = "slice293_93";
+		const string MusicOffSprite = "slice2173_";
+		const string ThemeMusic = "bg_theme";
 
 		void Awake()
 		{
@@ -51,23 +61,11 @@
 				GameSharePref.SetFirst();
 			}
 		
-			if (SoundManager.Instance.IsSoundOn)
-			{
-				soundSprite.SetSprite("slice294_94");
-			}
-			else
-			{
-				soundSprite.SetSprite("slice2174_");
-			}
+			RefreshAudioIcons();
 
 			if (SoundManager.Instance.IsMusicOn)
 			{
-				musicSprite.SetSprite("slice293_93");
-				SoundManager.Instance.PlayMusic("bg_theme");
-			}
-			else
-			{
-				musicSprite.SetSprite("slice2173_");
+				SoundManager.Instance.PlayMusic(ThemeMusic);
 			}
 
 			// The settings popup sets time scale to 0 and its exit button loads this scene without
@@ -100,40 +98,14 @@
 
 		public void OnClickSound(tk2dButton source)
 		{
-			SoundManager.Instance.PlaySound("click");
-
-			if (SoundManager.Instance.IsSoundOn == false)
-			{
-				soundSprite.SetSprite("slice294_94");
-				SoundManager.Instance.SoundOn();
-
-			}
-			else
-			{
-				soundSprite.SetSprite("slice2174_");
-				SoundManager.Instance.SoundOff();
-			}
+			SetSoundEnabled(!SoundManager.Instance.IsSoundOn);
 		}
 
 		public void OnClickMusic(tk2dButton source)
 		{
 			SoundManager.Instance.PlaySound("click");
 
-
-			if (SoundManager.Instance.IsMusicOn == false)
-			{
-				musicSprite.SetSprite("slice293_93");
-
-				SoundManager.Instance.MusicOn();
-
-				SoundManager.Instance.PlayMusic("bg_theme");
-			}
-			else
-			{
-				musicSprite.SetSprite("slice2173_");
-
-				SoundManager.Instance.MusicOff();
-			}
+			SetMusicEnabled(!SoundManager.Instance.IsMusicOn);
 		}
 
 		/// <summary>
@@ -150,5 +122,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns sound effects on or off and redraws the icon from the resulting state. The click
+		/// is played while sound is on in both directions: after switching on, so enabling is
+		/// heard, and before switching off, so the tap that mutes is heard too.
+		/// </summary>
+		void SetSoundEnabled(bool enabled)
+		{
+			if (enabled)
+			{
+				SoundManager.Instance.SoundOn();
+
+				SoundManager.Instance.PlaySound("click");
+			}
+			else
+			{
+				SoundManager.Instance.PlaySound("click");
+
+				SoundManager.Instance.SoundOff();
+			}
+
+			RefreshSoundIcon();
+		}
+
+		/// <summary>
+		/// Turns music on or off, starting the menu theme when it is switched on, and redraws the
+		/// icon from the resulting state.
+		/// </summary>
+		void SetMusicEnabled(bool enabled)
+		{
+			if (enabled)
+			{
+				SoundManager.Instance.MusicOn();
+
+				SoundManager.Instance.PlayMusic(ThemeMusic);
+			}
+			else
+			{
+				SoundManager.Instance.MusicOff();
+			}
+
+			RefreshMusicIcon();
+		}
+
+		/// <summary>
+		/// Draws both toggle icons from the current SoundManager state.
+		/// </summary>
+		void RefreshAudioIcons()
+		{
+			RefreshSoundIcon();
+			RefreshMusicIcon();
+		}
+
+		void RefreshSoundIcon()
+		{
+			soundSprite.SetSprite(SoundManager.Instance.IsSoundOn ? SoundOnSprite : SoundOffSprite);
+		}
+
+		void RefreshMusicIcon()
+		{
+			musicSprite.SetSprite(SoundManager.Instance.IsMusicOn ? MusicOnSprite : MusicOffSprite);
+		}
+
 	}
 }
